Wheel dust strength only changes how transparent new particles are. At strength 0 both rear wheels keep emitting at the prefab's full rate, so every car pays to simulate and draw dust nobody can see, and light dust is just as dense as heavy dust, only fainter.

The amount of dust should follow the strength too: nothing emitted at 0, the prefab's own rate at 1, never more than that above 1. Alpha should behave as it does now. A strength set before the dust prefab has loaded should also take effect once it arrives, instead of being reset to 0.

SetDustEffect takes one number and writes it into the alpha of startColor on each dust system. That is the only thing it touches, so the emission module always runs as the prefab sets it up. A strength of 0 therefore means particles that are born, moved and drawn with alpha 0, not an absence of particles. OnLoaded ends with SetDustEffect(0), so this is the state every car starts in, and a parked car keeps paying for it.

The second weakness is in the same call. SetDustEffect is allowed to run before the prefab arrives, because it skips empty entries, but it keeps no record of what it was asked for. When the load finishes, OnLoaded applies a literal 0. BulletVehicle passes either pitch or 0 to this method. If it passes a pitch while the load is still running, that value is lost and the dust stays invisible until the next call. Whether that next call comes quickly depends on how often BulletVehicle makes it, which I would have to check, but the installer should not depend on it.

For the rate I need a reference for full dust, and the prefab's authored rates are the natural one. I don't want to put a rate constant in this class, because it would silently override whatever the artist tuned. The multipliers on the emission module are readable and writable, so I can read them once per system, keep them, and always compute the scaled value from the kept pair. Scaling the current value in place would be wrong: two calls at 0.5 would leave a quarter of the rate, and one call at 0 would lose the rate for good.

I record the pair the first time a system is touched, keyed by the ParticleSystem itself, rather than in two more arrays parallel to dustParticleSystem. That array is public, so another script or the inspector could put a system in it, and a parallel array would then hold 0 for that slot and mute it. Keyed by system, any entry gets its own authored rates on the first pass. SetDustEffect is the only method here that scales, and it records before it writes, so the recorded value is the unscaled one.

I keep both rate over time and rate over distance. Dust behind a moving wheel could reasonably be authored either way, and scaling just one would leave the strength with no effect on the density of a prefab that uses the other. A rate that is 0 in the prefab stays 0 after multiplication, so covering both costs nothing. If the prefab uses a random range between two constants, I should check how the multiplier treats the lower bound. A plain constant, which is probably what it has, scales cleanly.

Strength above 1 needs a decision, because the value that arrives is called pitch and may well exceed 1. I clamp the share used for the rate to the range 0 to 1, so the prefab's rate is the ceiling and a high pitch cannot multiply the particle count. The alpha still receives the number exactly as passed, as it does today. I also set emission.enabled from the clamped share being above 0. Zero rates alone would stop continuous emission, but bursts are separate from the rates, and disabling the module covers those too.

Take a prefab authored at 40 particles per second over time and 0 over distance. Today SetDustEffect(0.25f) gives new particles alpha 0.25 and still emits 40 per second, and SetDustEffect(0) gives alpha 0 at the same 40. Afterwards, 0.25 gives alpha 0.25 at 10 per second, 0 disables emission, and 1.5 gives alpha 1.5 on the start colour at 40 per second. Going from 0 back to 1 returns to 40, because the share multiplies the recorded rate rather than the current one.

For the load order, suppose SetDustEffect(0.5f) arrives while the prefab is still loading. Today nothing is there to receive it, and OnLoaded then writes 0. Afterwards the strength is stored before the entries are examined, and OnLoaded passes the stored value, so the dust appears at 0.5 straight away. If nobody has called, the stored value is 0 and the car starts without dust, as before.

Particles already in the air when the strength drops to 0 live out their lifetime. That matches today, since startColor only affects particles born later, so dust still thins out rather than vanishing. Light dust does become sparser as well as fainter, which is the visible difference I intend. The signature stays the same, so BulletVehicle needs no change, but the comments about starting at alpha 0 and setting only the alpha have to be corrected.

A test should pin down four things: emission is off at 0; repeated calls at 0.5 settle at half the authored rate; a call at 1 after a call at 0 restores the full rate; and a strength above 1 leaves the rate at the authored value while the alpha follows the argument. A separate test should set a strength before the load completes and check that both wheels pick it up.

@@ -2,9 +2,12 @@
  * Adds dust particles to a car's wheels and controls how visible they are. InstallDustEffect
  * starts an asynchronous bundle load. When the prefab arrives, OnLoaded places one copy at the
  * WHEEL_RL_TRANS wheel and one at the WHEEL_RR_TRANS wheel, under the wheel root. It keeps their
- * particle systems in dustParticleSystem and starts them at alpha 0. SetDustEffect can be called
- * before or after that load, since it skips empty entries.
+ * particle systems in dustParticleSystem and starts them at the last strength given to
+ * SetDustEffect, or 0 if there was none. The strength sets the alpha and also the share of the
+ * prefab's emission rate, so at 0 the wheels emit nothing. SetDustEffect can be called before or
+ * after that load, since it skips empty entries and remembers the value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ELNONEX;
 using ELNONEX.Res;
@@ -17,6 +20,19 @@
 
     //It's the same with the [WheelCraft] number. 0 for left, 1 for right.
     public ParticleSystem[] dustParticleSystem = new ParticleSystem[2];
+
+    // Emission rates as authored in the prefab; they stand for full dust.
+    struct FullRate
+    {
+        public float overTime;
+        public float overDistance;
+    }
+
+    // Filled the first time each system is touched, before its rates are scaled.
+    readonly Dictionary<ParticleSystem, FullRate> fullRates = new Dictionary<ParticleSystem, FullRate>();
+
+    // Last strength passed to SetDustEffect, kept for systems that are still loading.
+    float dustStrength = 0;
                                                   
     /// <summary>
     /// Install the Dust effect on vehicle's wheel 
@@ -59,17 +75,21 @@
             // it.
             ApplyShader.ReassignShader(wheels_Parent.gameObject);
 
-            // Starts with alpha 0, so the dust is invisible until a caller raises it.
-            SetDustEffect(0);
+            // Applies what was asked for during the load. Without any such call this is 0, so
+            // there is no dust until a caller raises it.
+            SetDustEffect(dustStrength);
         }
     }
 
     /// <summary>
-    /// Set the alpha of the emission color of the particle
+    /// Set the strength of the dust: the alpha of the emission color of the particle, and the
+    /// share of the prefab's emission rate
     /// </summary>
-    /// <param name="alpha"></param>
+    /// <param name="alpha">0 emits nothing, 1 and above emits at the prefab's full rate</param>
     public void SetDustEffect(float alpha)
     {
+        dustStrength = alpha;
+
         if (dustParticleSystem != null)
         {
             for (int i=0; i<dustParticleSystem.Length; i++)
@@ -85,8 +105,32 @@
                     EmissionColor.color = currentColor;
                     ParticleSystem.MainModule main = dustParticleSystem[i].main;
                     main.startColor = EmissionColor;
+
+                    ScaleEmission(dustParticleSystem[i], alpha);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Scale the emission of one dust system to a share of its prefab rates
+    /// </summary>
+    void ScaleEmission(ParticleSystem dust, float strength)
+    {
+        ParticleSystem.EmissionModule emission = dust.emission;
+        FullRate full;
+        if (!fullRates.TryGetValue(dust, out full))
+        {
+            full.overTime = emission.rateOverTimeMultiplier;
+            full.overDistance = emission.rateOverDistanceMultiplier;
+            fullRates.Add(dust, full);
+        }
+
+        // Always scaled from the prefab rates, never from the current ones, so repeated calls
+        // don't add up. A strength above 1 emits no more than the prefab does.
+        float share = Mathf.Clamp01(strength);
+        emission.enabled = share > 0;
+        emission.rateOverTimeMultiplier = full.overTime * share;
+        emission.rateOverDistanceMultiplier = full.overDistance * share;
+    }
 }
